When an exception is reported through the application console, only the outermost exception's message (and, with full errors, its stack trace) is printed. Anything nested inside it is silently dropped. That covers wrapped I/O or socket failures and every task inside an aggregate exception, and often the nested exception is the one that explains what actually went wrong. Exception reports should list the nested causes beneath the outer exception: messages only in brief mode, and messages with stack traces in full mode. There should be a switch to turn this listing off, and it should be on by default.

Today the exception path has two shapes. With ShowFullErrors on, WriteException_Inner prints ex.Message in red and hands ex.StackTrace to WriteStackTrace_Inner, which frames it between two 80-character rules. With ShowFullErrors off, WriteException(Exception) calls WriteError(ex.Message), and WriteException(string, Exception) prints the caller's message in red followed by ex.Message in dark red. Neither path ever reads ex.InnerException. Any exception that wraps another therefore loses its cause on the console, and so does an AggregateException that carries several.

This matters because of how exceptions reach this class. The reporter in front of it passes its own message together with the exception to WriteException(message, ex). The exceptions it sees are probably often wrappers: a library exception around a SocketException, a TargetInvocationException, or an AggregateException from a task. In all of those the outer message is generic and the useful text sits one or more levels down. Even full-error mode, which promises everything, shows only the wrapper's message and the wrapper's stack trace.

I want the console itself to walk the cause chain, under the lock that the public writer already holds, so that the causes print directly beneath the exception they belong to and cannot be split by another thread's output. I will put the walk in the Inner region next to WriteException_Inner and WriteStackTrace_Inner, because that region is where lock-free helpers live and those helpers assume the caller holds syncLock. The walk is split into two private methods. WriteInnerExceptions_Inner decides what the causes of an exception are. WriteCause_Inner prints one cause and then recurses into that cause's own causes with a depth one higher.

For AggregateException I walk InnerExceptions rather than InnerException. InnerException on an aggregate is only the first element of that collection, so following it would hide all the others. Because the two branches are exclusive (an aggregate takes the collection branch and anything else takes the single InnerException branch), the first inner exception of an aggregate is never printed twice. An aggregate nested inside an ordinary exception is handled naturally, because the recursion calls the same decision method on every cause.

Each cause line reads "Caused by: " plus the cause's message, indented by two spaces per depth level, with the first level at two spaces. In full mode the line is red, to match how WriteException_Inner writes the outer message, and it is followed by WriteStackTrace_Inner(inner.StackTrace). That gives each cause its own framed trace. A cause that was constructed but never thrown has a null trace, and WriteStackTrace_Inner already prints nothing for null or empty traces, so such a cause just gets its line. In brief mode the line is dark red, the colour the brief branch of WriteException(string, Exception) already uses for exception text. No trace follows it.

The switch is a new public property, ShowInnerExceptions, set to true in the constructor next to ShowFullErrors. It is a separate property from ShowFullErrors on purpose. ShowFullErrors already controls stack traces and the detail text of WriteInfo and WriteError, and someone who wants terse output without traces may still want to know the underlying cause. Folding the chain into ShowFullErrors would tie those two wishes together. The check lives inside WriteInnerExceptions_Inner, so every entry point respects it from one place and setting it false brings back exactly today's output.

WriteException(Exception) needs a structural change. Its brief branch currently delegates to WriteError, which takes syncLock on its own, and the lock is taken only around the full branch. If I left that shape and then wrote the causes after WriteError returned, another thread could slip a line in between the message and its causes. So the whole method now takes the lock once. The brief branch writes ex.Message in red directly, which is the same colour and text WriteError(message) produces, and then walks the causes. The doc comment that explained why the lock was taken only on the full path is no longer true, and I will rewrite it. WriteException(string, Exception) already holds the lock around both branches, so it only gains the walk after its dark red line, and its doc comment is extended to mention the causes.

In full mode the walk goes at the end of WriteException_Inner. That makes WriteException(Exception) and WriteException(string, Exception) both pick it up, with no change to how the full branch is reached. The header comment of the class, which says ShowFullErrors decides about stack traces, also gets a sentence saying that ShowInnerExceptions decides whether causes are listed.

Here is a concrete case. Take an InvalidOperationException "Could not open port" that wraps a thrown IOException "Access denied". Today, brief mode gives one red line, "Could not open port". In full mode it gives that red line and the outer trace block, and "Access denied" appears nowhere. With the new lines, brief mode adds a dark red "  Caused by: Access denied". Full mode adds a red "  Caused by: Access denied" followed by the IOException's own framed trace. Through WriteException("Failed", ex) in brief mode, the output becomes red "Failed", dark red "Could not open port", then dark red "  Caused by: Access denied".

A second case is an AggregateException whose two inner exceptions are a TimeoutException "Device 1 timed out" and an IOException "Device 2 refused". The IOException itself wraps a SocketException "Connection refused". In brief mode the new output after the aggregate's message is "  Caused by: Device 1 timed out", "  Caused by: Device 2 refused", and "    Caused by: Connection refused", indented four spaces at depth two. Today only the aggregate's own message would print, and that message is usually the uninformative "One or more errors occurred."

For edge cases: an exception with no InnerException that is not an aggregate produces no extra lines, so output for the common case is byte-for-byte what it is now in both modes. The recursion depth follows the nesting depth of real exceptions, which is small. InnerException is fixed at construction, so a chain cannot loop back on itself in ordinary code, and I do not add a depth cap. A cause with an empty message still prints "Caused by: " with nothing after it, and I accept that rather than guessing a substitute text. The existing writers never null-check ex either, so callers already pass real exceptions.

I considered printing the exception type name on each cause line. The outer exception is printed by message only, though, and adding types just to the causes would make the two kinds of line look inconsistent. The stack trace in full mode already names the throwing method, which is usually enough to identify the type. I also considered flattening an aggregate into a single list with no indentation. Keeping the depth indentation shows which cause belongs to which wrapper, and that is the point of listing them.

Nothing else in the class changes. WriteError, WriteInfo, the item writers and the message writers do not deal with exceptions, and their output stays as it is. The public signatures of WriteException are unchanged, so callers compile and behave as before, apart from the extra cause lines that are the point of the task.

A test should pin down several things. A plain exception gives exactly one red line in brief mode through WriteException(ex). A wrapped exception adds one indented dark red "Caused by" line in brief mode, and a red one plus a trace block in full mode. An aggregate lists every element once, and none is duplicated through InnerException. Nested causes step the indentation by two spaces. Setting ShowInnerExceptions to false restores the old output in both modes. A concurrent test could also check that no foreign line lands between an exception and its causes.

@@ -5,7 +5,8 @@
  * syncLock around its whole multi-part write, so a tag, a prefix and a message written as separate
  * colored pieces stay together when several threads report at once. The private _Inner methods
  * take no lock and are called only from writers that already hold it, and ShowFullErrors decides
- * whether exceptions get stack traces and whether detail text is shown.
+ * whether exceptions get stack traces and whether detail text is shown. ShowInnerExceptions decides
+ * whether the causes nested inside an exception are listed beneath it.
  */
 using System;
 
@@ -24,6 +25,13 @@
         /// </summary>
         public bool ShowFullErrors { get; set; }
         /// <summary>
+        /// When true, exception writers list the inner exceptions beneath the exception itself,
+        /// one "Caused by" line per cause, indented by nesting depth; every element of an
+        /// AggregateException is listed. With ShowFullErrors each cause also gets its stack trace.
+        /// When false only the outermost exception is written.
+        /// </summary>
+        public bool ShowInnerExceptions { get; set; }
+        /// <summary>
         /// Destination of all output; the constructor sets it to RugConsole.App and it can be
         /// replaced afterwards.
         /// </summary>
@@ -39,6 +47,7 @@
         {
             this.Console = Rug.Cmd.RugConsole.App;
             this.ShowFullErrors = true;
+            this.ShowInnerExceptions = true;
         }
 
         #region - Misc. Formatting Methods -
@@ -207,28 +216,30 @@
         }
 
         /// <summary>
-        /// Without full errors this falls back to WriteError, which takes the lock itself, so the
-        /// lock is taken here only for the full path.
+        /// Without full errors the exception message is written in red, as WriteError would, and
+        /// its causes follow in dark red; both paths hold the lock for the whole report so the
+        /// causes stay directly beneath the exception.
         /// </summary>
         public void WriteException(Exception ex)
         {
-            if (ShowFullErrors == true)
-            {
-                lock (syncLock)
+            lock (syncLock)
+            {
+                if (ShowFullErrors == true)
                 {
                     WriteException_Inner(ex);
                 }
-            }
-            else
-            {
-                WriteError(ex.Message);
+                else
+                {
+                    Console.WriteLine(ConsoleColorExt.Red, ex.Message);
+                    WriteInnerExceptions_Inner(ex, false, 1);
+                }
             }
         }
 
         /// <summary>
         /// The caller's message goes first in red, then either the exception message with its stack
-        /// trace or the exception message alone in dark red, all under one lock so the lines stay
-        /// adjacent.
+        /// trace or the exception message alone in dark red, followed in either case by the causes
+        /// when ShowInnerExceptions is set, all under one lock so the lines stay adjacent.
         /// </summary>
         public void WriteException(string message, Exception ex) 
         {
@@ -243,6 +254,7 @@
                 else
                 {
                     Console.WriteLine(ConsoleColorExt.DarkRed, ex.Message);
+                    WriteInnerExceptions_Inner(ex, false, 1);
                 }
             }
         }
@@ -496,12 +508,60 @@
         #region - Inner Methods -
 
         /// <summary>
-        /// Callers must already hold syncLock.
+        /// Callers must already hold syncLock. The causes, with their stack traces, follow the
+        /// exception's own trace.
         /// </summary>
         private void WriteException_Inner(Exception ex)
         {
             Console.WriteLine(ConsoleColorExt.Red, ex.Message);
             WriteStackTrace_Inner(ex.StackTrace);
+            WriteInnerExceptions_Inner(ex, true, 1);
+        }
+
+        /// <summary>
+        /// Callers must already hold syncLock. Writes nothing unless ShowInnerExceptions is set.
+        /// An AggregateException lists every element of InnerExceptions; any other exception lists
+        /// its InnerException, if any. The two branches are exclusive, so the first element of an
+        /// aggregate is not written twice.
+        /// </summary>
+        private void WriteInnerExceptions_Inner(Exception ex, bool full, int depth)
+        {
+            if (ShowInnerExceptions == false)
+                return;
+
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    WriteCause_Inner(inner, full, depth);
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteCause_Inner(ex.InnerException, full, depth);
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold syncLock. Writes "Caused by: " and the message, indented two
+        /// spaces per depth level; in full mode in red followed by the cause's stack trace, else in
+        /// dark red. Then continues with the cause's own causes one level deeper.
+        /// </summary>
+        private void WriteCause_Inner(Exception inner, bool full, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+
+            if (full == true)
+            {
+                Console.WriteLine(ConsoleColorExt.Red, indent + "Caused by: " + inner.Message);
+                WriteStackTrace_Inner(inner.StackTrace);
+            }
+            else
+            {
+                Console.WriteLine(ConsoleColorExt.DarkRed, indent + "Caused by: " + inner.Message);
+            }
+
+            WriteInnerExceptions_Inner(inner, full, depth + 1);
         }
 
         /// <summary>
